The length field and switch field of a structured data field are resolved by two separate copies of the same rule: no name gives nothing, otherwise the declaring type is searched before the reflected type. A comment asks readers to trust that the copies agree. State the rule once so the two properties cannot drift apart. Results for callers must stay exactly as they are.

LengthField and SwitchField do the same work today. Each reads a name from content, returns null if that name is null or empty, and otherwise asks DeclaringType for a field of that name, falling back to ReflectedType when the first lookup gives null. The only difference between them is which name they read. The comment on SwitchField says that it uses the same lookup order as LengthField, which is a promise held up by hand: if someone changes the order or the empty-name check in one getter, nothing makes the other follow.

I want one private method, FindSiblingField, that takes the name and holds the whole rule, with each property reduced to passing in its own name. The empty-name check belongs inside it, because both getters need it and leaving it outside would keep half of the duplication. Having SwitchField lean on LengthField makes no sense, since they read different names. I also don't want to store the result while I am here: LengthField is documented as not cached, and keeping a resolved field would be a change in behaviour rather than a tidy-up. The method needs nothing from outside the class, so private is enough, and the signatures of both properties stay as they are.

Take a field whose LengthField is "Count", where the declaring type has a field of that name. The present getter passes the check, gets a non-null result from DeclaringType.GetField("Count") and returns it without touching ReflectedType. The new getter hands "Count" to FindSiblingField, which makes the same call and returns the same object. With SwitchField set to an empty string, the present getter returns null before either type is asked, and the shared method does so too. If only the reflected type knows the name, the null-coalescing fallback finds it there in both forms, and if neither does, the answer is still null.

The order deserves to be kept with care, because the two types can differ. The data type info that creates these objects passes itself as the reflected type and a separate source type as the declaring one, so a name could probably resolve differently depending on which is asked first. The explanation of the order moves from SwitchField to the shared method, where it describes the code directly instead of pointing at another property. The remark that LengthField is not cached stays true, as the lookup still runs on every access.

A test should pin down four cases for each property: a null or empty name gives null, a name known to both types gives the declaring type's field, a name known only to the reflected type gives that one, and an unknown name gives null. Running the same cases against both properties would show that they share one rule. These should hold equally before and after, since nothing a caller can observe is meant to move.

@@ -112,14 +112,7 @@
         {
             get
             {
-                var lengthFieldName = content.LengthField;
-                if (String.IsNullOrEmpty(lengthFieldName))
-                {
-                    return null;
-                }
-
-                return DeclaringType.GetField(lengthFieldName)
-                       ?? ReflectedType.GetField(lengthFieldName);
+                return FindSiblingField(content.LengthField);
             }
         }
 
@@ -168,19 +161,29 @@
 
         public override OpcDataFieldInfo SwitchField
         {
-            // Uses the same lookup order as LengthField: declaring type first, then reflected
-            // type, with null when no switch field is named.
-            get
-            {
-                var switchFieldName = content.SwitchField;
-                if (String.IsNullOrEmpty(switchFieldName))
-                {
-                    return null;
-                }
-
-                return DeclaringType.GetField(switchFieldName)
-                       ?? ReflectedType.GetField(switchFieldName);
-            }
+            get
+            {
+                return FindSiblingField(content.SwitchField);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks in the declaring type first, then in the reflected type. Returns null when no
+        /// name is given or when neither type has a field of that name.
+        /// </summary>
+        private OpcDataFieldInfo FindSiblingField(String fieldName)
+        {
+            if (String.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+
+            return DeclaringType.GetField(fieldName)
+                   ?? ReflectedType.GetField(fieldName);
         }
 
         #endregion
